The lobby shortcut panel's entries can be clicked at any point, including while the panel is still sliding in and while it is already animating out. A second click during the close animation runs another navigation. It rewrites the lobby menu and the management list's selection, and the result can be a mix of the two choices, such as a costume id left behind next to a weapon selection. The panel should accept exactly one pick per opening, and only once it is fully open. Clicks during either animation should be ignored, and the existing navigation results should stay the same.

The panel tracks its animation with one bool, m_IsReverse. Show(true) clears it and plays every position, scale and alpha tween forward. Show(false) sets it and plays them all in reverse. OnEndTweenPosition runs when a position tween finishes, and it only acts when m_IsReverse is true: it hides the panel through the GUIBase override, which plays the close sound. Nothing records that the forward animation has finished, so the class cannot tell "opening" from "open", or "closing" from a later state.

The three click handlers check none of this. OnClickChar, OnClickWeapon and OnClickCostume each write the lobby menu twice and set the management list's selectCharID and type. The weapon handler also sets selectWeaponID, and the costume handler sets selectCostumeID from the character's first costume. Each one then calls Show(false). During the reverse animation the entries are still on screen and still clickable, so a second click simply runs another handler.

Take the user who taps Costume and then Weapon before the panel has faded out. Today the first tap sets the menu to Char and then Costume, sets type to Character, and sets selectCostumeID to costumeList[0]. The second tap sets the menu to Weapon and then WeaponLevelUp, sets selectWeaponID and type Weapon, and restarts the reverse tweens. The lobby ends on WeaponLevelUp, and the management list keeps a costume id from a choice the user abandoned. The same kind of mix happens with any two entries. A tap on an entry while the panel is still sliding in is also accepted, and the user may not have aimed it yet.

I want the panel to have one explicit lifecycle in place of the bool. A private E_STATE enum with Closed, Opening, Open and Closing describes the four situations the tweens can be in. Show(true) moves to Opening and Show(false) moves to Closing. OnEndTweenPosition now handles both directions: a finished tween while Closing sets Closed and hides the panel as before, and a finished tween while Opening sets Open. A click is accepted only in Open.

A bool gate inside the handlers is the obvious alternative, something like "already picked", reset on Show(true). The code suggests it because m_IsReverse already half-serves this purpose. I prefer the state for two reasons. A gate alone cannot also block clicks during the opening animation, because the class has no notion of "opening finished". It would also need yet another reset point, next to m_IsReverse, that has to stay in step with it. With one field there is no way for the two to disagree.

The check itself goes into a small private helper that the three handlers call first. If the state is not Open it returns false and the handler returns. Otherwise it sets Closing at once and returns true. Switching to Closing before any lobby field is written matters. Assigning SAUISceneLobby.menu probably has side effects, and the lobby scene is known to call Show(false) on this panel itself. The panel must already count as closing, so that any re-entry, and any click in the same frame, is refused. The handler's own Show(false) then sets Closing again and plays the reverse, which is harmless.

In OnClickCostume the grayscale test stays first. A greyed-out costume button still does nothing, and it must not use up the panel's one pick. The order of the writes inside every handler stays exactly as it is. The two menu assignments per handler may each trigger screen changes, so I do not fold them into a shared helper that could reorder them.

The override Show(bool, E_POPUP_TYPE, E_SHOW_TYPE) also sets Closed whenever it successfully hides the panel. This covers hides that do not come through OnEndTweenPosition, for example a manager closing every popup with E_POPUP_TYPE.Total. Without it, a panel hidden that way while Open would keep answering clicks on its next appearance until its tweens ran. With it, the next Show(true) starts cleanly from Opening. If that outside hide lands during Opening, the forward tween's later finish finds Closed and does nothing, which is right because the panel is gone.

The behaviour callers rely on stays the same. The lobby input still toggles with Show(!isShow), and isShow still comes from GUIBase and is unaffected. Show(false) from the lobby scene still starts the reverse and ends in the same hide. Show(true) during a close still reverses direction and now moves to Opening, so the reopened panel accepts input again once its tweens finish. Show(false) on a panel that is already closed sets Closing. The tween at its start probably finishes at once, OnEndTweenPosition sets Closed, and the hide call behaves exactly as it does today. Both sounds are played from the same places as before.

One trade-off is real. Entries are now dead for the whole forward animation, which is fDuration long, 1.5 seconds by default, unless the inspector changes it. That is the intended behaviour, but a designer who finds it slow can shorten fDuration, because it drives the position tweens that open the panel. Only the position tweens matter here. The alpha tweens keep their own durations and never unlock input.

One edge case is inherited. If tp is empty, no position tween ever finishes. Today that means the panel never hides after a reverse. With the state it also means the panel never becomes Open. I leave this alone because the Awake loop and both Show loops already assume at least one position entry. If OnEndTweenPosition is wired to several position tweens, every call after the first in the same direction finds Open or Closed and does nothing, so it stays idempotent.

The header comment describes m_IsReverse and the click flow, and it becomes false, so it is rewritten to describe the states and the one-pick rule. The comment in the hide branch of Show(bool) changes to match as well. Nothing public is added or renamed: E_STATE, the field and the helper are all private.

A test should pin down the following. A click before the forward position tween ends changes no lobby or management-list field. After it ends, a click on Char sets the menu to Char, then CharLevelUp, with type Character, exactly as now. A second click on Weapon before the reverse completes leaves the menu at CharLevelUp and selectWeaponID untouched. A greyed costume button followed by a Char click still navigates to CharLevelUp. Show(true) after a finished close accepts clicks again once the forward tween has completed.

@@ -1,10 +1,12 @@
 /*
  * Drives a lobby shortcut panel whose entries slide, scale and fade in together and lead to the
  * character, costume or weapon management screens. Show(bool) plays every tween forward or in
- * reverse and records the direction in m_IsReverse. When the position tween ends,
- * OnEndTweenPosition uses that flag to finish a reverse by hiding the panel through the GUIBase
- * override, which also plays the close sound. Each click handler writes the lobby menu and the
- * management list's selection, then starts the reverse.
+ * reverse and moves m_State to Opening or Closing. When the position tween ends,
+ * OnEndTweenPosition finishes the transition: an opening panel becomes Open, and a closing one is
+ * hidden through the GUIBase override, which also plays the close sound and marks it Closed.
+ * Entries respond only while the panel is Open. The first accepted click moves it to Closing,
+ * writes the lobby menu and the management list's selection, then starts the reverse, so any
+ * later click during either animation is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,14 @@
 	public TweenPosition[] tp;
 	public TweenScale[] ts;
 	public TweenAlpha[] ta;
-	private bool m_IsReverse;
+	private enum E_STATE
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing,
+	}
+	private E_STATE m_State = E_STATE.Closed;
 	public float fDuration = 1.5f;
 
 	public override void Awake()
@@ -42,6 +51,9 @@
 		}
 		if (!IsShow)
 		{
+			// Covers hides that do not come from OnEndTweenPosition, so a later Show(true)
+			// starts from a clean state.
+			m_State = E_STATE.Closed;
 			GSingletonMono<GSoundManager>.Inst.Add(GSingleton<SACSVManager>.Inst.systemSound.GetData(SACSVSystemSound.E_ID.ETC_POPUP_CLOSE), false, null, true, 0f, false, 1f, 100f, 1f);
 		}
 		return true;
@@ -56,7 +68,7 @@
 			// costumes; OnClickCostume checks this same value to ignore clicks.
 			uiSpriteCostumeBtn.grayscale = costumeList.Count == 0 ? 1f : 0f;
 			base.Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Hide);
-			m_IsReverse = false;
+			m_State = E_STATE.Opening;
 			for (int i = 0, count = tp.Length; i < count; i++)
 			{
 				tp[i].PlayForward();
@@ -68,8 +80,8 @@
 		else
 		{
 			// Hiding only starts the reverse tweens; the panel is actually hidden later in
-			// OnEndTweenPosition, once m_IsReverse is seen as true.
-			m_IsReverse = true;
+			// OnEndTweenPosition, once m_State is seen as Closing.
+			m_State = E_STATE.Closing;
 			for (int i = 0, count = tp.Length; i < count; i++)
 			{
 				tp[i].PlayReverse();
@@ -82,15 +94,39 @@
 
 	public void OnEndTweenPosition()
 	{
-		if (m_IsReverse)
+		if (m_State == E_STATE.Closing)
 		{
+			m_State = E_STATE.Closed;
 			Show(false, E_POPUP_TYPE.Total, E_SHOW_TYPE.Hide);
 		}
+		else if (m_State == E_STATE.Opening)
+		{
+			m_State = E_STATE.Open;
+		}
+	}
+
+	/// <summary>
+	/// An entry can be picked only while the panel is fully open. Accepting a pick moves the
+	/// panel to Closing before any lobby value is written, so every further click until the
+	/// next opening is refused.
+	/// </summary>
+	private bool TryBeginSelect()
+	{
+		if (m_State != E_STATE.Open)
+		{
+			return false;
+		}
+		m_State = E_STATE.Closing;
+		return true;
 	}
 
 	public void OnClickCostume()
 	{
 		if (Mathf.Approximately(1f, uiSpriteCostumeBtn.grayscale))
+		{
+			return;
+		}
+		if (!TryBeginSelect())
 		{
 			return;
 		}
@@ -110,6 +146,10 @@
 
 	public void OnClickChar()
 	{
+		if (!TryBeginSelect())
+		{
+			return;
+		}
 		GSingletonMono<GUIManager>.Inst.Get<SAUISceneLobby>().menu = SAUISceneLobby.E_MENU.Char;
 		GSingletonMono<GUIManager>.Inst.Get<SAUIManagementList>().selectCharID = GSingletonMono<SAUserManager>.Inst.charID;
 		GSingletonMono<GUIManager>.Inst.Get<SAUIManagementList>().type = SACSVArenaUnlock.E_TYPE.Character;
@@ -119,6 +159,10 @@
 
 	public void OnClickWeapon()
 	{
+		if (!TryBeginSelect())
+		{
+			return;
+		}
 		GSingletonMono<GUIManager>.Inst.Get<SAUISceneLobby>().menu = SAUISceneLobby.E_MENU.Weapon;
 		GSingletonMono<GUIManager>.Inst.Get<SAUIManagementList>().selectCharID = GSingletonMono<SAUserManager>.Inst.charID;
 		GSingletonMono<GUIManager>.Inst.Get<SAUIManagementList>().selectWeaponID = GSingletonMono<SAUserManager>.Inst.weaponID;
